The slider's RangeMin and RangeMax accept any integer, although each limit is written to the display record as only two bytes. A number too large for that is accepted without complaint, and the display then gets a different limit from the one entered. Such numbers should be refused with an ArgumentException and the previous limit kept. Every number that fits two bytes, signed or unsigned, must keep working.

Both setters currently assign whatever they are given. The comment in RangeMin says what happens later: GetBinary writes the value as two bytes, high byte then low byte, just before RangeMax. An int is four bytes wide, so the property can hold something the record cannot. Nothing fails at that point. The upper half is dropped, and the designer object and the display end up with different limits.

With the present lines, setting RangeMax to 70000 stores 70000. In hex that is 0x11170, so the two bytes written are 0x11 and 0x70, which the display reads as 4464. Setting RangeMin to -40000 is just as bad, because its low sixteen bits read back as a positive 25536. With the new check, both assignments throw an ArgumentException before the field is touched, so the earlier limit survives. A value such as 1000 is stored exactly as it is today.

The choice that needs care is the bounds. The strict signed range, -32768 to 32767, looks natural for a limit that can be negative, but two bytes can equally be read as unsigned. DisplayVariableFactory builds a SliderDisplay with an object initializer and takes the orientation from raw record bytes. It probably assembles the limits from raw bytes too, and if it does so without a sign, a stored -1 arrives as 65535. Refusing that would break reading a valid record. I therefore accept everything from short.MinValue to ushort.MaxValue, since every number in that span has a two-byte pattern that carries it under one of the two readings. The cost is that 40000 and -25536 stay indistinguishable once written, which is already the case and is not something a setter can settle.

I leave the relation between the two limits alone. RangeMax deliberately makes no comparison with RangeMin, and adding one would make the outcome depend on which property is assigned first, which is awkward for an object initializer. A maximum below the minimum is still stored as given, and the comment keeps saying so. Masking the value down to sixteen bits inside the setter would also be wrong, because it only moves the silent change to an earlier moment. Both limits have the same width, so one small private method holds the bounds and both setters call it.

A test should pin the edges for each property: -32768, -1, 32767 and 65535 are accepted and read back unchanged, while -32769 and 65536 throw. It should also confirm that the old value remains after a refused assignment, and that a maximum below the minimum is still allowed. One thing still has to be checked: whether any saved project holds a limit outside these bounds, because loading it through the properties would now raise the exception instead of carrying the wrong limit forward.

@@ -131,8 +131,9 @@
             }
             set
             {
-                // No check is made against RangeMin, so a maximum below the minimum is stored and
-                // serialized as given.
+                // Only the two-byte width is checked. No check is made against RangeMin, so a
+                // maximum below the minimum is stored and serialized as given.
+                CheckRangeLimit(value);
                 _rangeMax = value;
             }
         }
@@ -152,8 +153,22 @@
             set
             {
                 // GetBinary writes this as two bytes, high byte then low byte, just before
-                // RangeMax.
+                // RangeMax, so a wider number would lose its upper bits there.
+                CheckRangeLimit(value);
                 _rangeMin = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a number that the two bytes of a range limit cannot carry. Both the signed and
+        /// the unsigned reading of those bytes are allowed, so -1 and 65535 pass, while -32769 and
+        /// 65536 throw.
+        /// </summary>
+        private static void CheckRangeLimit(int value)
+        {
+            if (value < short.MinValue || value > ushort.MaxValue)
+            {
+                throw (new ArgumentException());
             }
         }
 
